In the fake bundles data, an entry whose id is filled in but whose object slot is still empty makes lookups of that id return nothing, even when a default object is configured or a later entry for the same id has one. A half-filled entry should not count as a match: such ids should get the next usable entry's object, or else the default, so development runs have something to show.

GetObj resolves an id once and keeps the answer in cachedObjs. On the first request it walks data.Entries, and the moment obj.Type equals the requested type it sets inList, stores obj.Obj and breaks. DefaultObject is only considered when inList stays false. The flag therefore records that an id was listed, not that an object was found. An entry with an empty Obj passes the test, null goes into the cache, and the default is never reached. Because ContainsKey is true from then on, every later request for that id also gets null.

That is an easy state to get into. These entries are serializable data, so somebody adding a row picks the id first and assigns the object afterwards, or the assigned asset is deleted and the slot goes empty. In both cases the default is the sensible answer, since its whole purpose is to stand in for ids that have nothing of their own. Take Entries holding one row for id A with no object, and DefaultObject set to a placeholder. Today a request for A gives null, while a request for an unlisted id B gives the placeholder. With the new condition both give the placeholder. If a second row for A does carry an object, today's result is still null because the loop stops at the first row; afterwards it is that second row's object.

I put the check into the match condition rather than substituting the default after the loop. A substitution afterwards would fix the single empty row but would still let an empty row hide a good one below it. Starting from the default and overwriting it when a usable entry turns up also makes the inList flag unnecessary, and leaves a single assignment into the cache. Handling null in each caller would be worse, because callers would each need to know about DefaultObject.

The order of the search is unchanged for rows that have objects: with two filled rows for one id, the first still wins. If neither a usable row nor a default exists, the result is null and is cached just as now. Caching stays as it is too, so filling the slot after the first request still has no effect until the cache is rebuilt. The comparison is made on a Unity object, so a destroyed object counts as empty as well, which suits the intent. One visible consequence is that an empty row can no longer be used to force nothing for a particular id while a default is set; I consider that accidental, but it is worth knowing.

The summaries on Entries, DefaultObject and GetObj all describe matching by id alone, so they need to say that an object must be assigned. A test should pin four cases: an empty row with a default, an empty row followed by a filled one, two filled rows where the first is returned, and an empty row with no default giving null.

@@ -61,12 +61,13 @@
         public class FakeBundlesConfigData<T1, T2> where T1 : FakeEntry<T2>
         {
             /// <summary>
-            /// Searched in order by GetObj; the first entry whose id matches is used.
+            /// Searched in order by GetObj; the first entry whose id matches and which has an object
+            /// assigned is used.
             /// </summary>
             public T1[] Entries;
 
             /// <summary>
-            /// Returned for any id that has no entry in Entries.
+            /// Returned for any id that has no entry in Entries, or only entries without an object.
             /// </summary>
             public UnityEngine.Object DefaultObject;
         }
@@ -84,10 +85,10 @@
             }
 
             /// <summary>
-            /// Fills the cache on the first request for an id, using the first matching entry's
-            /// object, or DefaultObject when none matches. Later requests return the cached value,
-            /// so edits to the data after that are not picked up. T3 only constrains T1 to data
-            /// whose entries use id type T2.
+            /// Fills the cache on the first request for an id, using the object of the first matching
+            /// entry that has one assigned, or DefaultObject when there is no such entry. Later
+            /// requests return the cached value, so edits to the data after that are not picked up.
+            /// T3 only constrains T1 to data whose entries use id type T2.
             /// </summary>
             public static UnityEngine.Object GetObj<T1, T2, T3>(Dictionary<T2, UnityEngine.Object> cachedObjs, T1 data,
                 T2 type)
@@ -95,21 +96,19 @@
             {
                 if (!cachedObjs.ContainsKey(type))
                 {
-                    var inList = false;
+                    var found = data.DefaultObject;
 
                     foreach (var obj in data.Entries)
                     {
-                        if (obj.Type.Equals(type))
+                        // An entry left without an object must not hide a later entry or the default.
+                        if (obj.Type.Equals(type) && obj.Obj != null)
                         {
-                            inList = true;
-
-                            cachedObjs[type] = obj.Obj;
+                            found = obj.Obj;
                             break;
                         }
                     }
 
-                    if (!inList)
-                        cachedObjs[type] = data.DefaultObject;
+                    cachedObjs[type] = found;
                 }
 
                 return cachedObjs[type];
